An upgrade tree can say how many nodes of a type an entity has completed, but not which node comes next. The nodes are sorted naturally by id, yet nothing uses that order. Screens and purchase code therefore cannot tell whether a given node may be bought now, and could complete "health_10" before "health_2". Within each upgrade type, the tree should answer two questions: which node the entity has to complete next, and whether a particular node is open to it now. Both should work on a tree instance and also by tree id.

Today the tree is a flat list of `NodeData` that `Build` sorts by id with `Util.NaturalComparer`. The public queries are `GetAllNodes`, `GetNodesCountOfType`, `GetCompletedNodesCountOfType` and the static `GetCompletedNodes<T>`. Every completion check goes through `Singleton.playerInfo.upgrades.IsCompleted(entityId, n.id)`. Callers use the counts to show "completed out of total" per stats type. They also filter out `BreakThrough` nodes. Nothing in the class expresses progression, so the sort in `Build` has no effect anyone relies on. Nothing stops a caller from treating any uncompleted node as purchasable.

The gap is a missing notion of order. The data already carries one: natural id order within a type is the obvious track, and it is the only order the class establishes. I want to make that order the rule. Within one upgrade type, a node is open exactly when it is not completed and every node of that type before it is completed.

The most useful primitive is "the next node of this type for this entity". It is the first node in list order whose type matches and which `IsCompleted` rejects. A single `FirstOrDefault` over `_nodes` with the same predicate shape as `GetCompletedNodesCountOfType`, negated on the completion part, gives it. It returns null when every node of the type is done, or when the tree has none of that type. Null is the natural "nothing left" answer, and it matches how the static helper already handles a missing tree with an empty result rather than an exception.

Availability then follows from that primitive. I look the node up by id, and if it is absent the answer is false. Otherwise the node is open exactly when it is the next node of its own type. The reference comparison covers every case. An already completed node is never the next one. A node with an uncompleted predecessor is not the next one either, because the predecessor comes first in the list.

I could instead count the completed nodes of the type and compare that count with the node's index. That breaks when a save holds completions out of order, for example an older save that completed a later node first. A count would then point at the wrong node. Using "first uncompleted" also keeps a gap in the track visible and fillable.

For the lookup by id I add a small public `GetNode` using `FirstOrDefault` on `id`. I considered keeping a dictionary keyed by id, filled in `AddNode`. That would either throw on duplicate ids, which `AddNode` tolerates today, or silently keep the last duplicate. Either way it changes the loading behaviour for no gain on lists this small. With a linear search the first node with that id wins. That matches how the list order is treated everywhere else.

Callers often hold only a tree id, as `GetCompletedNodes<T>` shows, and go through `Singleton.data.upgradeTrees`. So I add static counterparts that take a tree id. `GetNextNode` returns null for an unknown tree. The static `IsNodeAvailable` overload takes the tree id first and returns false for an unknown tree. A static and an instance method with different parameter counts can share a name in C#, so the overload reads naturally at call sites. I keep `GetNextNode` non-generic. A generic `as T` version would hand back null when the next node exists but is of another node class, and that would be easy to misread as "all done".

Let me check one tree against these rules. It has `StatsHealth` nodes "health_1", "health_2" and "health_10", which the natural comparer orders in that sequence. The entity has completed only "health_1". Today `GetCompletedNodesCountOfType(StatsHealth, id)` gives 1 and `GetNodesCountOfType` gives 3, but nothing says which node is next. Under the new lines `GetNextNodeOfType` returns "health_2". `IsNodeAvailable("health_2", id)` is true, while both "health_10" and "health_1" are false.

A second case covers an out-of-order save that holds only "health_2". The next node becomes "health_1", which is available. "health_2" is not available because it is already completed, and "health_10" waits behind "health_1".

These answers depend on `Build` having sorted the list. Before that, list order is insertion order. `Data.cs` probably calls `Build` after loading every sheet, but that is still to be checked. I note the dependency in the summaries so the behaviour is documented, not implied. The class summary and the `Build` summary need a sentence each stating that natural id order is now the progression order. A node of type `None` or `BreakThrough` simply forms its own track like any other type. I leave it to callers, which already special-case `BreakThrough`, to decide whether they ask about it.

Nothing existing changes. The counts, `GetAllNodes`, `GetCompletedNodes<T>` and the sort in `Build` keep their results. The members are only added, so every current call site compiles and behaves as before.

Tests should pin down several cases for a three-node track ordered 1, 2, 10:
- The next node is "health_2" after "health_1".
- The next node is null when everything is done and when the type is absent.
- Availability is false for completed, skipped-ahead and unknown ids.
- The out-of-order save resolves to "health_1".
- Both static helpers handle an unknown tree id, returning null and false respectively.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One upgrade tree: the nodes of the upgrade sheets that share a treeId. An entity (the player, a
-/// weapon, a costume) completes nodes of its tree; the save keeps which.
+/// weapon, a costume) completes nodes of its tree; the save keeps which. Within each upgrade type the
+/// nodes form a track in natural id order: a node is open once every earlier node of its type is done.
 /// </summary>
 public class UpgradeTreeData
 {
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Orders the nodes naturally by id once all are added.
+    /// Orders the nodes naturally by id once all are added. This order is also the order in which the
+    /// nodes of one type are to be completed.
     /// </summary>
     public void Build()
     {
@@ -86,6 +88,14 @@
         return _nodes;
     }
 
+    /// <summary>
+    /// The node with the given id; null when the tree has no such node.
+    /// </summary>
+    public NodeData GetNode(string nodeId)
+    {
+        return _nodes.FirstOrDefault(n => n.id == nodeId);
+    }
+
     public int GetNodesCountOfType(UpgradeType type)
     {
         return _nodes.Count(n => n.GetUpgradeType() == type);
@@ -94,6 +104,39 @@
     public int GetCompletedNodesCountOfType(UpgradeType type, string entityId)
     {
         return _nodes.Count(n => n.GetUpgradeType() == type && Singleton.playerInfo.upgrades.IsCompleted(entityId, n.id));
+    }
+
+    /// <summary>
+    /// The first node of the type, in natural id order, that the entity has not completed; null when
+    /// all of them are completed or the tree has none of the type. Relies on Build having run.
+    /// </summary>
+    public NodeData GetNextNodeOfType(UpgradeType type, string entityId)
+    {
+        return _nodes.FirstOrDefault(n => n.GetUpgradeType() == type && !Singleton.playerInfo.upgrades.IsCompleted(entityId, n.id));
+    }
+
+    /// <summary>
+    /// Whether the entity may complete the node now: it is in the tree, not completed yet, and every
+    /// node of its type that comes before it is completed.
+    /// </summary>
+    public bool IsNodeAvailable(string nodeId, string entityId)
+    {
+        var node = GetNode(nodeId);
+        if (node == null)
+            return false;
+        return GetNextNodeOfType(node.GetUpgradeType(), entityId) == node;
+    }
+
+    /// <summary>
+    /// The next node of the type that the entity has to complete in a tree; null when there is no such
+    /// tree or every node of the type is completed.
+    /// </summary>
+    public static NodeData GetNextNode(string treeId, UpgradeType type, string entityId)
+    {
+        UpgradeTreeData tree;
+        if (!Singleton.data.upgradeTrees.TryGetValue(treeId, out tree))
+            return null;
+        return tree.GetNextNodeOfType(type, entityId);
     }
 
     /// <summary>
@@ -106,4 +149,15 @@
             return Enumerable.Empty<T>();
         return tree._nodes.OfType<T>().Where(n => Singleton.playerInfo.upgrades.IsCompleted(entityId, n.id));
     }
+
+    /// <summary>
+    /// Whether the entity may complete the node of a tree now; false when there is no such tree.
+    /// </summary>
+    public static bool IsNodeAvailable(string treeId, string nodeId, string entityId)
+    {
+        UpgradeTreeData tree;
+        if (!Singleton.data.upgradeTrees.TryGetValue(treeId, out tree))
+            return false;
+        return tree.IsNodeAvailable(nodeId, entityId);
+    }
 }
